The simulated hole-marker module gives the operator no running count of what the machine has done. The Operação and Relatório contents of this module add nothing of their own. The holes marked and the trails recorded exist only as map layers on the navigation screen. While operating, the operator should see how many holes have been marked so far. The report should show that count and the number of trails recorded. Both figures should update on screen as the telemetry layers grow, without reopening the page.

Today the selector receives the device monitor and the four contents and hands them to the base. Its only own work is to neutralise BotaoPower. The navigation content reads the point telemetry layer (holes marked) and the continuous telemetry layer (trails while working) off the monitor through ConfiguracaoPlantioDeMudas, and hands them to the map. The operation and report contents are empty subclasses. The report's summary promises report figures, but nothing in this module turns the layers into numbers. Any figures the base report computes are probably generic to seedling planting and know nothing about the hole-marker's point layer.

The data is already there. ColecaoDeColecaoTelemetriaPontual is a collection of groups of positions, and each position in it is a hole. ColecaoDeColecaoTelemetriaContinua is a collection of groups, and each group is a trail. So the figures are the total number of points across the point layer and the number of groups in the continuous layer. What is missing is something that computes them and tells the view when they change.

Change notification drives the design. A plain getter on the content, such as a Sum over the point layer, would be correct when first read but would never refresh. The contents inherit from base view models, and I don't know whether those expose a way to raise PropertyChanged. I would rather not rely on that. Instead I introduce a small summary object of its own that implements INotifyPropertyChanged. It listens to the outer collections and to every inner group, and raises PropertyChanged for both counts on any change. Both the operation and report contents expose the same instance, so the view binds to a path through it and the two screens always agree.

I build the summary in the selector's constructor. That is the one place in the module that already holds the monitor and the concrete operation and report contents. The navigation content reaches the monitor lazily through ConfiguracaoPlantioDeMudas with null checks. That suits read-through properties, but a listener has to subscribe once, and the constructor is the natural moment. The contents get the summary through an internal setter, so views in other assemblies can read it but not replace it. This assumes the monitor keeps the same layer instances for its whole life, which is probably so, since the map binds to them the same way. If a layer is null at construction, the counts simply read 0.

Groups come and go, so subscriptions have to follow them. When the outer collection changes, groups in OldItems are unsubscribed and groups in NewItems are subscribed, and then the counts are announced. A Reset, such as a Clear, carries no OldItems, so old groups stay subscribed. The worst this causes is an extra notification if a discarded group is later modified. The counts themselves stay right, because they are always recomputed from the live layers.

Take an example. The point layer has two groups of 3 and 2 points, and the continuous layer has 4 groups. Today the operation and report contents offer no figure at all. With the summary, QuantidadeDeCovasMarcadas reads 5 and QuantidadeDeTrilhas reads 4. If one more point is added to the first group, the inner group raises CollectionChanged, the summary raises PropertyChanged, and a bound label shows 6. If a fifth trail group is added, the outer handler subscribes to it and the label shows 5 trails. Points later added to that new group also raise PropertyChanged for both names, and the point layer's listener works the same way.

Nothing that exists changes. The BotaoPower no-op stays exactly as it is, along with its comment. The navigation and configuration contents are untouched, and the configuration view's two commands keep their names. The new code needs System.Linq for the sum, System.ComponentModel for the notification interface, and System.Collections.Specialized for the collection-change arguments. I update the summaries of the operation and report classes and the constructor's remark so they describe the figures.

A test should build a monitor whose two layers are real ObservableCollections, with groups of 3 and 2 points and 4 trail groups. It should pass the monitor and the contents to the selector and check that both contents expose the same summary, reading 5 and 4. It should then add a point to an existing group, add a new group and remove one. Each step should raise PropertyChanged for both names, and the counts should match the layers. Removing a group and then adding a point to it should no longer raise anything. A selector built over a monitor with null layers should read 0 for both figures.

I considered putting a small counting helper directly on the report content. That would give correct numbers only at the moment the report opens, and a live operation counter would still need notification anyway. The shared observable summary serves both screens with one set of subscriptions, so I prefer it.

@@ -1,4 +1,7 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Configuracao;
 using Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.PopUp;
@@ -16,7 +19,7 @@
     {
         /// <summary>
         /// The base constructor binds these contents to this module and starts on the configuration
-        /// content.
+        /// content. The operation and report contents share one telemetry summary of the monitor.
         /// </summary>
         public SeletorPlantioDeMudasMarcadorDeCovasSimulado(
             ModeloAplicacaoControladorPlantioDeMudas modeloAplicacaoControladorPlantioDeMudas,
@@ -30,6 +33,10 @@
             // This replaces the base toggle. Keeping it would switch the controller back on the
             // same press, right after ComandoAlteraStatus.
             BotaoPower = new SynchronizedCommand(() => { });
+
+            var resumoTelemetria = new ResumoTelemetriaMarcadorDeCovasSimulado(monitorDispositivos);
+            operacao.ResumoTelemetria = resumoTelemetria;
+            relatorio.ResumoTelemetria = resumoTelemetria;
         }
     }
 
@@ -60,9 +67,11 @@
         public ICommand ComandoConfiguracaoAvancadaPlantioDeMudasMarcadorDeCovas { get; }
     }
 
-    /// <summary>Operação content (the view binds the controller's readings through ConfiguracaoPlantioDeMudas).</summary>
+    /// <summary>Operação content (the view binds the controller's readings through ConfiguracaoPlantioDeMudas, and the running hole count through ResumoTelemetria).</summary>
     public class ConteudoCentralOperacaoMarcadorDeCovasSimuladoViewModel : ConteudoOperacaoPlantioDeMudasViewModel
     {
+        /// <summary>Live hole and trail figures of the machine, shared with the report.</summary>
+        public ResumoTelemetriaMarcadorDeCovasSimulado ResumoTelemetria { get; internal set; }
     }
 
     /// <summary>Navegação content: map, guidance, view and realignment menus.</summary>
@@ -80,8 +89,57 @@
         public ModeloAplicacaoControladorPlantioDeMudas ModeloAplicacaoControladorPlantioDeMudasMarcadorDeCovasSimulado => ConfiguracaoPlantioDeMudas?.ModeloAplicacaoControladorPlantioDeMudas;
     }
 
-    /// <summary>Relatório content: report figures, telemetry layers and the view menu.</summary>
+    /// <summary>Relatório content: report figures (holes marked and trails recorded through ResumoTelemetria), telemetry layers and the view menu.</summary>
     public class ConteudoCentralRelatorioMarcadorDeCovasSimuladoViewModel : ConteudoRelatorioPlantioDeMudasViewModel
     {
+        /// <summary>Live hole and trail figures of the machine, shared with the operation.</summary>
+        public ResumoTelemetriaMarcadorDeCovasSimulado ResumoTelemetria { get; internal set; }
+    }
+
+    /// <summary>Hole and trail figures of the machine's telemetry layers, announced as the layers change.</summary>
+    public class ResumoTelemetriaMarcadorDeCovasSimulado : INotifyPropertyChanged
+    {
+        private readonly ObservableCollection<ObservableCollection<GeographicPosition>> telemetriaPontual;
+        private readonly ObservableCollection<ObservableCollection<GeographicPosition>> telemetriaContinua;
+
+        public ResumoTelemetriaMarcadorDeCovasSimulado(MonitorDispositivos monitorDispositivos)
+        {
+            telemetriaPontual = monitorDispositivos?.ColecaoDeColecaoTelemetriaPontual;
+            telemetriaContinua = monitorDispositivos?.ColecaoDeColecaoTelemetriaContinua;
+            Acompanhar(telemetriaPontual);
+            Acompanhar(telemetriaContinua);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Holes marked: every point of the point layer.</summary>
+        public int QuantidadeDeCovasMarcadas => telemetriaPontual?.Sum(grupo => grupo?.Count ?? 0) ?? 0;
+
+        /// <summary>Trails recorded while working: the groups of the continuous layer.</summary>
+        public int QuantidadeDeTrilhas => telemetriaContinua?.Count ?? 0;
+
+        private void Acompanhar(ObservableCollection<ObservableCollection<GeographicPosition>> camada)
+        {
+            if (camada == null) return;
+            foreach (var grupo in camada.Where(grupo => grupo != null))
+                grupo.CollectionChanged += AoAlterarGrupo;
+            camada.CollectionChanged += AoAlterarCamada;
+        }
+
+        private void AoAlterarCamada(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no OldItems; the counts are still read from the live layers.
+            foreach (var grupo in e.OldItems?.OfType<ObservableCollection<GeographicPosition>>() ?? Enumerable.Empty<ObservableCollection<GeographicPosition>>())
+                grupo.CollectionChanged -= AoAlterarGrupo;
+            foreach (var grupo in e.NewItems?.OfType<ObservableCollection<GeographicPosition>>() ?? Enumerable.Empty<ObservableCollection<GeographicPosition>>())
+                grupo.CollectionChanged += AoAlterarGrupo;
+            AoAlterarGrupo(sender, e);
+        }
+
+        private void AoAlterarGrupo(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QuantidadeDeCovasMarcadas)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QuantidadeDeTrilhas)));
+        }
     }
 }
